While painting, the level editor gives no sign of which cell the mouse is over. Cells are sized by integer division of the panel size, and a leftover strip at the right and bottom edges belongs to no cell. Users can't tell which cell a click or drag will change, or whether the pointer has slipped into that dead strip. The editor should outline the cell under the pointer, and clear the outline when the pointer leaves the grid or the panel. The outline should be on by default, and the owning form should be able to turn it off.

Today `pnl_MouseMove` turns the pointer position into a cell. It divides the panel width and height by `Level.SIDE` to get `xScale` and `yScale`, then divides `e.Location` by those. Points outside `0..SIDE-1` are dropped quietly. Nothing shows the user that mapping. The grid is drawn edge to edge with no gap between cells, so on a dense level it is easy to paint the neighbour of the cell you meant. A click in the leftover strip does nothing and gives no feedback at all.

The fix is a hover outline. The mouse handler already computes the exact cell it would paint, so it can also record that cell as the hovered one. `pnl_Paint` then draws a rectangle around it on top of the items. Because both use the same integer scales, the outline always matches the cell that a click would change. A tooltip or status-bar readout would need the owning form to take part, and would still not show the cell on the grid itself. The outline stays inside the control.

The state is two ints, `_hoverX` and `_hoverY`, with a `NoCell` value of -1 meaning no outline. One helper, `SetHover`, changes them and repaints only when the cell actually changes. A move inside one cell then costs nothing, which matches the way the painting branch already skips unchanged cells before invalidating. The helper invalidates only when the outline is shown. With the option off, moving the mouse causes no repaints beyond those the control already makes.

The hover must be updated whether or not a button is held. So `SetHover(x, y)` runs right after the bounds check and before the `MouseButtons.Left || Right` branch. Pressing a button does not change what is hovered. The two early exits, for a zero scale and for a point past the grid, now clear the hover before returning. The comment about the leftover strip is updated to say that such points also drop the outline. The `_lev == null` exit stays as it is. With no level, `pnl_Paint` returns after clearing to black, so a stale hover value could never be drawn.

Here is an example using the hypothetical from the existing comment: `Level.SIDE` of 16 and a 471-pixel-wide panel, so `xScale` is 29. At X = 100 the column is 3, both now and after the change. The difference is that the outline is drawn starting at pixel 87. At X = 470 the column works out to 16, which fails `x >= Level.SIDE`. Today that point is ignored. After the change it is still ignored for painting, but any outline on the previous cell disappears. That is exactly the signal that the pointer is in the dead strip.

The pointer can also leave the panel entirely. `MouseMove` does not fire then, so without more work the outline would stay on the last cell. I subscribe a new `pnl_MouseLeave` handler in the constructor, after `InitializeComponent()`, and it clears the hover. Doing the wiring in code means I don't have to touch the designer file for this control.

Resizing changes both scales. The stored cell may then no longer be under the pointer, and the outline would be drawn in the wrong place until the next move. `pnl_Resize` therefore clears the hover before it invalidates, and the next mouse move restores it correctly.

Drawing happens after the item loop, so the outline sits above the items. `Graphics.DrawRectangle` covers width + 1 by height + 1 pixels. I pass `xScale - 1` and `yScale - 1` so the outline stays inside its own cell and does not bleed into the next one. The paint code also guards against a zero scale, so a panel smaller than `SIDE` pixels never gets a negative-sized rectangle. The pen is created in a `using` block so it is disposed on every paint. I chose white because the background is black. Some item glyphs are probably also light, but a one-pixel frame should still read clearly.

The option is a public `ShowHoverCell` property that defaults to true. Its setter repaints only when the value actually changes, so turning the outline off removes it at once. No new caller has to set it. The designer code for the main form does not mention it, so existing forms get the outline automatically.

Nothing here touches `Dirty`, `CurrentItem`, `SetLevel` or `GetLevelInTextFormat`. Hovering never marks the level dirty, and painting and erasing behave exactly as before. The existing tests on `Dirty` and `CurrentItem` keep their meaning. That includes the test that builds a `LevelEditor` with no level and expects `Dirty` to stay false.

For tests, the useful checks are these. A simulated move with no button held must leave `Dirty` false. A move into the leftover strip after a move onto a cell must clear the hover. The hover must be cleared by a mouse leave and by a resize. A left-button move onto a new cell must still paint and mark the level dirty.

@@ -1,7 +1,8 @@
 /*
  * Shows a Level as a grid of cells and edits it with the mouse: the left button paints the current
  * item and the right button erases to space. Pixels map to cells by integer scaling. Every change
- * sets Dirty, which the owning form reads before discarding the level.
+ * sets Dirty, which the owning form reads before discarding the level. Unless ShowHoverCell is
+ * turned off, the cell under the mouse is outlined so it is clear which cell a click will change.
  */
 using System;
 using System.Drawing;
@@ -11,15 +12,33 @@
 {
     public partial class LevelEditor : UserControl
     {
+        private const int NoCell = -1;
+
         private Level _lev;
+        private int _hoverX = NoCell;
+        private int _hoverY = NoCell;
+        private bool _showHoverCell = true;
 
         public LevelEditor()
         {
             InitializeComponent();
+            this.pnl.MouseLeave += pnl_MouseLeave;
         }
 
         public bool Dirty { get; set; }
         public Item CurrentItem { get; set; }
+
+        // Outlines the cell under the mouse; on by default.
+        public bool ShowHoverCell
+        {
+            get { return _showHoverCell; }
+            set
+            {
+                if (_showHoverCell == value) return;
+                _showHoverCell = value;
+                this.pnl.Invalidate();
+            }
+        }
 
         public void SetLevel(Level lev)
         {
@@ -44,12 +63,22 @@
             // and leave the last 7 pixels outside the grid.
             int xScale = pnl.Width / Level.SIDE;
             int yScale = pnl.Height / Level.SIDE;
-            if (xScale == 0 || yScale == 0) return;
+            if (xScale == 0 || yScale == 0)
+            {
+                SetHover(NoCell, NoCell);
+                return;
+            }
 
             int x = e.Location.X / xScale;
             int y = e.Location.Y / yScale;
-            // Points past the grid, including that leftover strip, are ignored.
-            if (x < 0 || y < 0 || x >= Level.SIDE || y >= Level.SIDE) return;
+            // Points past the grid, including that leftover strip, are ignored and drop the outline.
+            if (x < 0 || y < 0 || x >= Level.SIDE || y >= Level.SIDE)
+            {
+                SetHover(NoCell, NoCell);
+                return;
+            }
+
+            SetHover(x, y);
 
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             {
@@ -83,11 +112,37 @@
                     ItemRenderer.DrawItem(i, e.Graphics, pnl.Font, x * xScale, y * yScale, xScale, yScale);
                 }
             }
+
+            if (_showHoverCell && _hoverX != NoCell && _hoverY != NoCell && xScale > 0 && yScale > 0)
+            {
+                using (Pen pen = new Pen(Color.White))
+                {
+                    // DrawRectangle covers one extra pixel each way, so shrink it to stay inside the cell.
+                    e.Graphics.DrawRectangle(pen, _hoverX * xScale, _hoverY * yScale, xScale - 1, yScale - 1);
+                }
+            }
         }
 
         private void pnl_Resize(object sender, EventArgs e)
         {
+            // The scales change, so the stored cell may no longer be under the mouse.
+            SetHover(NoCell, NoCell);
             this.pnl.Invalidate();
+        }
+
+        private void pnl_MouseLeave(object sender, EventArgs e)
+        {
+            // MouseMove does not fire once the mouse is gone, so the outline is cleared here.
+            SetHover(NoCell, NoCell);
+        }
+
+        private void SetHover(int x, int y)
+        {
+            // Repaint only when the hovered cell actually changes.
+            if (x == _hoverX && y == _hoverY) return;
+            _hoverX = x;
+            _hoverY = y;
+            if (_showHoverCell) this.pnl.Invalidate();
         }
 
         public string GetLevelInTextFormat()
